The stripe pattern behind HUD plates can only be drawn at 45 degrees. Colors and band width come from the stylesheet, but the slope is fixed, so a plate cannot have steeper, upright or left-leaning stripes. Let stylesheets set it through `--stripe-angle`, a plain number of degrees from the horizontal: 45 is today's look, 90 upright, 135 leaning left. Band thickness must not change with the angle, and `Period` must follow it so scrolling stripes still wrap without a jump. Hold angles outside 15 to 165 to the nearest limit. Without the property, plates must look as they do now.

The slope of the pattern is not a value anywhere today; it is baked into the arithmetic. `Period` multiplies the band by 2 and 1.41421356, `OnGenerate` uses the same 1.41421356 for `gap`, and every parallelogram shifts its top edge right by exactly `height`. Those are three consequences of one angle, 45 degrees, and none of them can be reached from a stylesheet although the band width sitting beside them can.

Two ratios describe any angle. The first is how wide a band is along the horizontal for each pixel of its thickness, which is one over the sine. The second is how far the top edge moves sideways for each pixel of height, which is the cosine over the sine. At 45 degrees they are 1.41421356 and 1, exactly what the present lines assume. I keep them as the fields `spread` and `slant`, so `Period` and the painting read the same numbers and cannot drift apart.

The agreement with `Period` matters because of how the pattern is animated. The inspector panel reads `Period` and sets `Offset` to a fraction of it, rounded to quarter pixels. If the bands were painted at a new slope while `Period` still answered for 45 degrees, the animation would wrap at the wrong distance and visibly jump. Since that code reads the property instead of holding its own figure, making `Period` follow the angle is enough, and the caller needs no change.

Rotating the element or the painter is the other route that suggests itself, but it is worse here. A rotated field has to be oversized to cover the corners, and `Offset` would then slide along a rotated axis while its meaning is a horizontal phase. Keeping the bands as parallelograms whose bottom edges lie on the horizontal leaves that meaning intact, and the loop keeps its shape.

I want the angle in the stylesheet next to `--stripe-band`, not as a C# property. The look of the stripes already lives there, and `OnStyle` already ends in `MarkDirtyRepaint`, so a newly resolved angle repaints without extra work. When the property is absent I assign the two diagonal constants instead of running 45 through the trigonometry. That keeps `Period` at bit-for-bit the same float for existing plates, and it also resets an element that loses a style which had set an angle.

The awkward inputs are the near-horizontal ones. At 0 or 180 degrees the sine is zero or nearly so, and the horizontal width of a band runs off to infinity, so a horizontal period has no meaning. Falling back to 45, in the way the band falls back to 7, would turn a request for shallow stripes into an ordinary diagonal, which is surprising. Clamping to 15 through 165 gives the closest slope that still works. At the 15 degree limit `spread` is about 3.86, so a 7 pixel band has a period near 54 pixels, which is long but usable.

The sweep of the loop needs more care than the corner points. Today `start` sits `height` further left because a band leaning right enters the rect from the left, and the loop runs up to `width + height`. For a band leaning left the situation mirrors: its bottom edge can lie beyond the right side while its top edge is inside. So I compute a signed `lean` and widen only the side that needs it, by `reachLeft` on the left or `reachRight` on the right.

The left end is safe for any phase. The remainder `offset % step` is always smaller than `step`, so `start` is always left of minus `reachLeft`, and the band one step earlier would end before x = 0 at both its top and its bottom edge. A negative `Offset` gives a negative remainder in C#, which only moves `start` further left and costs a band at most. The right end follows the same argument: a band whose leftmost point is at or past `width` has nothing to contribute.

Take band 7, offset 25, width 100 and height 40 with no angle set. Both the present and the new lines give `gap` about 9.9, `step` about 19.8 and `start` about -54.6, and the bands inside the rect have the same corners. The present loop continues to 140 and so also paints bands starting near 103.8 and 123.6, both wholly to the right of the rect. The new loop stops at 100 and leaves those two out, which changes nothing within the plate.

Now take the same band and offset with height 10 and an angle of 135. The present lines ignore the angle, start at -24.6 and lean right. The new lines get a `slant` of -1 and a `lean` of -10, so `start` is about -14.6 and the loop runs to `width + 10`, with each top edge 10 pixels left of its bottom edge. With 60 degrees instead, `gap` is about 8.1, `lean` about 5.8 and `Period` about 16.2, while the thickness measured across the band is still 7.

Upright stripes need no branch. At 90 degrees the cosine comes out as a tiny non-zero float, so `lean` is a negligible fraction of a pixel and `gap` equals the band width. The winding of the parallelogram does not flip for left-leaning bands either, because its signed area depends only on `gap` and `height`. Dividing the cosine by the sine also avoids calling a tangent at the angle where it blows up.

A test should pin `Period` at 2 * 7 * 1.41421356 with no angle, at about 14 for 90 degrees, and at the same value for 45 and 135. Angles of 0 and 180 should give the periods of 15 and 165, which are equal to within rounding. For the painting, a check that both upper and lower corners on each side are covered at 45 and at 135, for a positive and a negative `Offset`, would catch a mistake in the widened side. The class summary and the comments around the stripes have to describe the angle too, since they speak only of 45 degrees now.

@@ -6,8 +6,10 @@
 {
     /// <summary>A diagonal two-tone stripe cycle behind a plate (mockup
     /// <c>.stripes</c>). Painted with <see cref="Painter2D"/> from the live
-    /// element size; the colors and band width come from --stripe-a,
-    /// --stripe-b and --stripe-band.</summary>
+    /// element size; the colors, band width and slope come from --stripe-a,
+    /// --stripe-b, --stripe-band and --stripe-angle. The angle is a plain
+    /// number of degrees from the horizontal, held to 15 through 165: 45 (the
+    /// default) leans right, 90 stands upright, 135 leans left.</summary>
     [UxmlElement]
     public class HudStripes : VisualElement
     {
@@ -19,6 +21,20 @@
         private Color a = Color.clear;
         private Color b = Color.clear;
         private float band = 7f;
+
+        // Shallower bands than this have no usable horizontal period.
+        private const float MinAngle = 15f;
+        private const float MaxAngle = 165f;
+
+        // The two ratios below at 45 degrees, used whenever no angle is styled.
+        private const float DiagonalSpread = 1.41421356f;
+        private const float DiagonalSlant = 1f;
+
+        // Horizontal width of a band per pixel of its thickness: 1 / sin(angle).
+        private float spread = DiagonalSpread;
+        // Sideways shift of a band's top edge per pixel of height: cos(angle) / sin(angle).
+        // Negative when the bands lean left.
+        private float slant = DiagonalSlant;
 
         public HudStripes()
         {
@@ -43,8 +59,10 @@
             }
         }
 
-        /// <summary>The pattern's horizontal period, CSS pixels.</summary>
-        public float Period => band * 2f * 1.41421356f;
+        /// <summary>The pattern's horizontal period, CSS pixels. It follows the
+        /// styled band width and angle, so read it again after a style
+        /// change.</summary>
+        public float Period => band * 2f * spread;
 
         private void OnStyle(CustomStyleResolvedEvent e)
         {
@@ -53,6 +71,18 @@
             // A zero or negative band would make step zero and the stripe loop below would never
             // advance, so any missing or non-positive value falls back to 7.
             if (!e.customStyle.TryGetValue(BandProperty, out band) || band <= 0f) band = 7f;
+            if (e.customStyle.TryGetValue(AngleProperty, out float angle))
+            {
+                // The clamp keeps the sine well away from zero, so both ratios stay finite.
+                float radians = Mathf.Clamp(angle, MinAngle, MaxAngle) * Mathf.Deg2Rad;
+                spread = 1f / Mathf.Sin(radians);
+                slant = Mathf.Cos(radians) / Mathf.Sin(radians);
+            }
+            else
+            {
+                spread = DiagonalSpread;
+                slant = DiagonalSlant;
+            }
             MarkDirtyRepaint();
         }
 
@@ -75,25 +105,32 @@
             painter.ClosePath();
             painter.Fill();
 
-            // Stripes: 45-degree bands spanning [-h, w] in the shifted
-            // frame, so windows partially outside the rect keep coverage.
-            float gap = band * 1.41421356f;
+            // Stripes: bands at the styled angle, placed by their bottom
+            // edges. The top edge sits lean pixels to the right of the bottom
+            // edge, or to the left when lean is negative.
+            float gap = band * spread;
             float step = gap * 2f;
-            // With band 7, gap is 9.9 and step 19.8. For offset 25 and height 10, start is 5.2 -
-            // 19.8 - 10 = -24.6. Starting at least one step plus the height left of zero keeps x =
-            // 0 covered, because each band leans right by the height at its top. C# % keeps the
-            // sign, so a negative offset only moves start further left.
-            float start = (offset % step) - step - height;
+            float lean = height * slant;
+            // A right-leaning band can enter the rect from the left and a left-leaning one from
+            // the right, so the sweep is widened on that side only.
+            float reachLeft = Mathf.Max(lean, 0f);
+            float reachRight = Mathf.Max(-lean, 0f);
+            // With band 7 at 45 degrees, gap is 9.9 and step 19.8. For offset 25 and height 10,
+            // start is 5.2 - 19.8 - 10 = -24.6. The remainder is always less than step, so start
+            // lies left of -reachLeft and x = 0 stays covered at both edges. C# % keeps the sign,
+            // so a negative offset only moves start further left.
+            float start = (offset % step) - step - reachLeft;
+            float end = width + reachRight;
             painter.fillColor = a;
-            for (float s = start; s < width + height; s += step)
+            for (float s = start; s < end; s += step)
             {
                 painter.BeginPath();
                 // Each band is a parallelogram whose bottom edge is [s, s+gap] and whose top edge
-                // is the same span shifted right by the height, which gives the 45-degree slope.
+                // is the same span shifted by lean, which gives the slope.
                 painter.MoveTo(new Vector2(s, height));
                 painter.LineTo(new Vector2(s + gap, height));
-                painter.LineTo(new Vector2(s + gap + height, 0f));
-                painter.LineTo(new Vector2(s + height, 0f));
+                painter.LineTo(new Vector2(s + gap + lean, 0f));
+                painter.LineTo(new Vector2(s + lean, 0f));
                 painter.ClosePath();
                 painter.Fill();
             }
@@ -105,6 +142,8 @@
             new CustomStyleProperty<Color>("--stripe-b");
         private static readonly CustomStyleProperty<float> BandProperty =
             new CustomStyleProperty<float>("--stripe-band");
+        private static readonly CustomStyleProperty<float> AngleProperty =
+            new CustomStyleProperty<float>("--stripe-angle");
 
         [Serializable]
         public new class UxmlSerializedData : VisualElement.UxmlSerializedData
